The preview refresh code in the printing options view is harder to follow than the work it does. The rendering step is buried in an async lambda that is cast to a delegate and invoked on the spot inside the dispatcher call. The fire-and-forget start of a refresh is written out twice, and stopping the running cycle is spelled out separately in disposal and in the refresh path. Please simplify this so each of these steps has one readable home. The preview must behave exactly as it does today, including its cancellation checks and the logging of failures.

The view keeps one preview cycle at a time. A refresh cancels the current cycle, waits for it, and starts another; the cycle prepares a snapshot and then hands the rendering to the UI dispatcher. That is a small amount of logic, but the present shape hides it. The part that matters most, turning the current page into a bitmap and assigning it to PreviewImage, sits several levels deep inside an argument to TryEnqueue.

The awkwardness there has a definite cause. TryEnqueue takes a handler that returns nothing, while the rendering has to await CreateBitmapImageOfCurrentViewAsync. To keep the resulting Task and pass it to FireAndForget with the logger, the code writes an async lambda, casts it to Func<Task>, invokes it immediately and chains on the result. It works, but it needs a comment to explain the trick, and the closing line with its run of brackets is easy to break when someone touches the body.

A named method does the same job without the trick. An async method returning Task already gives me something to call FireAndForget on, so the handler becomes a single call, RenderPreviewAsync(cancellationToken).FireAndForget(_logger). The cast, the immediate invocation and the local holding the queue all become pointless, and the rendering steps read top to bottom at normal indentation.

I considered passing an async lambda straight to TryEnqueue, which would also get rid of the cast. That would make it async void, because the handler has no return value, and an exception from the rendering would then bypass FireAndForget and its logger. The present code plainly goes out of its way to avoid that, so I keep a Task in hand and let the method extraction remove the noise.

The exception path stays the same under the extraction. An async lambda typed as Func<Task> captures anything thrown in its body into the returned Task, even before the first await, and an async method returning Task does likewise. So if reading ViewModel.PrintPageOwner throws, or the bitmap creation fails, the failure still ends up in the Task that FireAndForget receives together with _logger.

Cancellation needs the most care, because the checks look repetitive and are not. The check at the start of the queued work covers the time between queueing and running. The one after the bitmap is created covers the time spent rendering, and it is what keeps a superseded cycle from overwriting a newer image. The early return just before queueing is a third point again. I keep all of them; folding any away would look like simplification and would change how far a cancelled cycle gets.

Take a cycle whose token is cancelled while its handler waits in the queue. Today the lambda runs, sees IsCancellationRequested as true and returns, so PreviewImage.Source is untouched and ViewModel.PrintPageOwner is never read. With the extracted method the handler runs, the method makes the same check first and returns a completed Task, with the same two consequences. The order matters: the token is tested before the owner, so a cancelled cycle does not reach into the view model.

Now take a live token and an owner that is null or some type other than WinUiPrintPageOwner. The pattern test fails to match in both forms, so the method returns and the image stays as it was. With a matching owner and a token that stays live, the bitmap is requested with PreviewRenderWidth and PreviewRenderHeight and assigned to PreviewImage.Source, in both forms. I leave the two guards separate, since one means the cycle is obsolete and the other means there is nothing this view can render.

The second duplication is the start of a refresh. InitializeBindings and OnPreviewInvalidated both write PendPreviewUpdateAsync().FireAndForget(_logger). The event handler even carries a comment calling itself a wrapper, yet the initial refresh cannot sensibly use it without inventing a sender and event arguments. A small RefreshPreview method gives both a common entry, and the decision to run unawaited with the logger attached is then made once. The initial refresh still comes after the subscription to PreviewInvalidated, so that order holds.

The third is stopping the current cycle. Disposal cancels _previewUpdateCts and sets it to null, while the refresh path only cancels it. I put both behind CancelCurrentCycle, which does the fuller version. The difference for the refresh path is that the field is null during the wait instead of pointing at an already cancelled source. The cycle holds its own copy of the token, so clearing the field does not hide the cancellation from it.

Two invalidations close together show that this is harmless. Suppose the first refresh cancels the source and is still waiting when the second starts. Today the second calls Cancel on a source that is already cancelled, which does nothing. With the shared method the second finds null, and the null-conditional call does nothing either. In both cases the old token reads as cancelled and the second refresh goes on to the same wait. The same reasoning covers disposal arriving during a wait: a repeated cancel has no effect in either form.

I deliberately leave the overlap of several waiting refreshes as it is. Two that wait on the same task will probably each start a cycle afterwards, and a disposal in that window does not by itself stop the later start. Closing that would mean a serial queue or a disposed marker, which alters when previews are produced. That deserves its own decision and should not ride along with a change that promises identical behaviour.

The comments have to move with the code. The header says every refresh goes through PendPreviewUpdateAsync and that UpdatePreviewAsync itself renders the bitmap; it should name the new entry point and say where the rendering now lives. The remark explaining the delegate cast loses its subject and goes, but the warning that the bool from TryEnqueue is ignored still applies and stays beside the call. The new members are all private, and the XAML type info creates the view through its parameterless constructor, so nothing outside has to adapt.

A test, if the UI thread can be driven from one, should pin down the cancellation points, not the new structure. Cancelling before the queued work runs should leave PreviewImage.Source alone and request no bitmap; cancelling while the bitmap is being created should request one and still leave the image alone. An owner of another type should leave the image unchanged, and a failing bitmap creation should reach the logger without escaping the dispatcher handler. All of these hold today, which makes them a fair check on the rearrangement.

@@ -1,10 +1,11 @@
 /*
  * Shows a rendered page preview for the printing options and refreshes it whenever the view model
- * raises PreviewInvalidated. Every refresh goes through PendPreviewUpdateAsync. It cancels the
- * current cycle's token, waits for that cycle to finish, then starts a new cycle with a fresh
- * token; _previewUpdateCts and _updatePreviewTask hold that cycle. UpdatePreviewAsync prepares a
- * snapshot, then moves to the UI dispatcher to render a bitmap into PreviewImage, checking the
- * token between async steps.
+ * raises PreviewInvalidated. Every refresh goes through RefreshPreview, which starts
+ * PendPreviewUpdateAsync without awaiting it. PendPreviewUpdateAsync cancels the current cycle's
+ * token, waits for that cycle to finish, then starts a new cycle with a fresh token;
+ * _previewUpdateCts and _updatePreviewTask hold that cycle. UpdatePreviewAsync prepares a snapshot,
+ * then queues RenderPreviewAsync on the UI dispatcher to render a bitmap into PreviewImage. Both
+ * check the token between async steps.
  */
 using System;
 using System.Threading;
@@ -47,7 +48,7 @@
         ViewModel.PreviewInvalidated += OnPreviewInvalidated;
 
         // Fire off once
-        PendPreviewUpdateAsync().FireAndForget(_logger);
+        RefreshPreview();
     }
 
     protected override void UnconventionalDispose(bool disposing)
@@ -61,8 +62,7 @@
 
             // Cancelling lets an in-flight cycle skip its remaining UI work; the task itself is
             // not awaited here.
-            _previewUpdateCts?.Cancel();
-            _previewUpdateCts = null;
+            CancelCurrentCycle();
         }
 
         base.UnconventionalDispose(disposing);
@@ -70,8 +70,24 @@
 
     private void OnPreviewInvalidated(object? sender, EventArgs e)
     {
-        // Fire and forget wrapper
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Fire and forget wrapper around <see cref="PendPreviewUpdateAsync"/>
+    /// </summary>
+    private void RefreshPreview()
+    {
         PendPreviewUpdateAsync().FireAndForget(_logger);
+    }
+
+    /// <summary>
+    /// Cancel the current update cycle, if there is one, without waiting for it
+    /// </summary>
+    private void CancelCurrentCycle()
+    {
+        _previewUpdateCts?.Cancel();
+        _previewUpdateCts = null;
     }
 
     /// <summary>
@@ -81,7 +97,7 @@
     private async Task PendPreviewUpdateAsync()
     {
         // Cancel any pending updates
-        _previewUpdateCts?.Cancel();
+        CancelCurrentCycle();
 
         // Wait for them to finish
         if (_updatePreviewTask is not null)
@@ -116,40 +132,42 @@
             return;
         }
 
-        // Enqueue UI update
-        var dq = DispatcherQueue;
-        // The async lambda is cast to Func<Task> and invoked so its Task can go to FireAndForget
-        // with the logger. The bool from TryEnqueue is ignored, so if queueing fails the image
+        // Enqueue UI update. The bool from TryEnqueue is ignored, so if queueing fails the image
         // stays unchanged.
-        dq.TryEnqueue(
+        DispatcherQueue.TryEnqueue(
             DispatcherQueuePriority.Normal,
-            () => ((Func<Task>)(async () =>
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                // Create new bitmap for given size
-                if (ViewModel.PrintPageOwner is not WinUiPrintPageOwner owner)
-                {
-                    return;
-                }
-
-                var bitmap = await owner.CreateBitmapImageOfCurrentViewAsync(
-                    PagePrintingOptionsViewModel.PreviewRenderWidth,
-                    PagePrintingOptionsViewModel.PreviewRenderHeight
-                );
-
-                // Checked again after rendering so a superseded cycle never overwrites a newer
-                // image.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                PreviewImage.Source = bitmap;
-            }))().FireAndForget(_logger)
+            () => RenderPreviewAsync(cancellationToken).FireAndForget(_logger)
         );
     }
+
+    /// <summary>
+    /// Render the current page into PreviewImage. Must run on the UI thread.
+    /// </summary>
+    private async Task RenderPreviewAsync(CancellationToken cancellationToken)
+    {
+        // The cycle may have been cancelled while this call was waiting in the dispatcher queue.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (ViewModel.PrintPageOwner is not WinUiPrintPageOwner owner)
+        {
+            return;
+        }
+
+        // Create new bitmap for given size
+        var bitmap = await owner.CreateBitmapImageOfCurrentViewAsync(
+            PagePrintingOptionsViewModel.PreviewRenderWidth,
+            PagePrintingOptionsViewModel.PreviewRenderHeight
+        );
+
+        // Checked again after rendering so a superseded cycle never overwrites a newer image.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        PreviewImage.Source = bitmap;
+    }
 }
